A wrapper that owns its native wizard record frees that record only when somebody calls Dispose. If the wrapper is simply dropped, or an exception skips the Dispose call, the native memory is never given back and stays lost for the life of the process. An owned record should be released eventually even when Dispose is forgotten, without disturbing a property read or write still in progress. Borrowed records must still never be freed, and explicit Dispose should behave as it does now. Code holding a raw pointer from an owning wrapper must keep that wrapper reachable meanwhile.

The wrapper holds nothing but a pointer to native memory and an ownership flag, and for some instances it is also the party responsible for that memory. The header comment says the parameterless constructor takes ownership, while the pointer constructors and __CreateInstance own the record only when told to. Release goes through __Release, which acts on owned records only. So the ownership rule is clear; what I need to look at is who actually triggers the release.

Today the only trigger is the public Dispose(). It calls Dispose(disposing: true) and then GC.SuppressFinalize(this). The protected overload takes a flag, and its comment says both branches end in __Release, so the false case is plainly meant for a finalizer. The class declares none, though. SuppressFinalize has nothing to suppress here, and the false path does no work for an ordinary instance.

The consequence is a leak. The garbage collector knows about the small managed object, not about the native record behind its pointer. When an owning wrapper becomes unreachable without Dispose having run, the managed object is reclaimed and the last copy of the address held by the wrapper goes with it. Nothing afterwards can destruct or free the record, and whatever the record itself holds natively is probably lost too.

Take a method that creates an owning wrapper, sets iYear to 2015 and then throws before reaching Dispose. Under the present code the wrapper is collected at some point and the record stays allocated until the process ends. Do that a thousand times and a thousand records are stranded. With a finalizer in place, the runtime calls Dispose(disposing: false) for each abandoned wrapper, __Release finds an owned record with a live pointer, and the record is destructed and freed.

The finalizer itself is tiny: it passes false to the protected overload, which already handles that value. I prefer this to calling __Release directly, because the overload is virtual and a derived class that extends it gets its say on both routes. It also gives the existing flag its normal meaning, so a reader who knows the usual disposal pattern finds nothing surprising.

A finalizer alone would be wrong, however, and this is the part that deserves the most care. Each property evaluates NativePtr and then dereferences the address it gets back. Once NativePtr has returned, the accessor makes no further use of this. The JIT is free to treat the wrapper as dead from that moment, even though the accessor is still running, if the caller has no later use of it either.

At present that is harmless, since collecting the wrapper never touches the native record. With a finalizer it stops being harmless: a collection at exactly the wrong instant could let the finalizer thread free the record between the address being computed and the value being read. The window is very small, but the result would be a garbage value or a write into memory that no longer belongs to the record. I can't introduce the one without closing the other.

The remedy is GC.KeepAlive(this) after each access. In a getter the value has to be copied into a local first, then the wrapper kept alive, then the local returned, because a call placed after the return would never run. In a setter the call simply follows the store. All the field properties need it, flags, enum, doubles and ints alike, since they share the same shape and any of them may be the last use of a wrapper.

I considered making NativePtr itself do the protecting, which would save touching every accessor. It can't: whatever its getter does is finished before the caller dereferences the result. A separate handle object owning the record would be another route, but NativePtr and __Instance are settable and the ownership flag is protected, so moving ownership elsewhere would disturb things other code may rely on. Keeping the pointer and flag where they are is the smaller step.

The values seen through the properties don't change. If the int at offset 92 holds 2015, iYear returns 2015 under the present code and under the new code. If the byte at offset 44 holds 2, bVATRegistered is still true, because the comparison against zero is the same expression and only its result passes through a local. The setters write the same width at the same offset, so neighbouring fields aren't affected.

Running both routes is not a concern. Dispose() still releases immediately and then suppresses finalization, so that call finally has a purpose. Should the finalizer run anyway, __Release nulls the pointer before freeing, and a later pass finds nothing to do. A borrowing wrapper also gets a finalizer, but its ownership flag is false, so the record is left alone. The extra cost is a little finalization work for borrowed wrappers that nobody disposes, which I accept.

The rule that does change for callers concerns raw pointers. Elsewhere in the program there are static methods that take a record pointer, such as WizardDataDestructor and DestroyWizardData. Code that pulls NativePtr out of an owning wrapper and lets the wrapper go has so far got away with it because of the leak. It must now keep the wrapper reachable while the pointer is in use, and I state that in the header comment. Whether any caller needs adjusting still has to be checked.

Two related cases need the same check. If native code takes over a record from an owning wrapper and destroys it, the wrapper must be told, for instance by setting its pointer to null, which makes the later release a no-op; disposing such a wrapper would already go wrong today. Also, the native destructor may now run on the finalizer thread. For a plain data record that is probably fine, but a member tied to a particular thread would make it a problem.

A test should create an owning wrapper in a separate non-inlined method, drop it, force a collection and wait for pending finalizers, then confirm that the record was released once. The same steps with a borrowing wrapper should release nothing, and an explicitly disposed owner should be released exactly once in total. A simple round trip through each property should pin the values. The race in the accessors can't be provoked reliably, so for that I depend on the reasoning above and on every accessor following the one pattern.

@@ -3,8 +3,11 @@
  * into native memory at fixed byte offsets, so the managed side keeps no copy. The parameterless
  * constructor allocates and constructs the record and takes ownership. The pointer constructors
  * and __CreateInstance adopt an existing record and own it only when told to. Every property
- * access relies on NativePtr pointing at a live record. Dispose goes through __Release, which
- * destructs and frees only an owned record and nulls the pointer first, so later calls do nothing.
+ * access relies on NativePtr pointing at a live record, and keeps the wrapper reachable until the
+ * access is over so that finalization cannot free the record under it. Dispose and the finalizer
+ * both go through __Release, which destructs and frees only an owned record and nulls the pointer
+ * first, so later calls do nothing. Code that takes NativePtr out of an owning wrapper must keep
+ * the wrapper reachable for as long as it uses the pointer.
  */
 namespace DalbeZa
 {
@@ -144,12 +147,15 @@
         {
             get
             {
-                return *((byte*) NativePtr + 44) != 0;
+                var __value = *((byte*) NativePtr + 44) != 0;
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(bool*) ((byte*) NativePtr + 44) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -161,12 +167,15 @@
         {
             get
             {
-                return (global::DalbeZa.eVATScheme.eVATScheme) (*(int*) ((byte*) NativePtr + 52));
+                var __value = (global::DalbeZa.eVATScheme.eVATScheme) (*(int*) ((byte*) NativePtr + 52));
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(int*) ((byte*) NativePtr + 52) = (int) value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -177,12 +186,15 @@
         {
             get
             {
-                return *(double*) ((byte*) NativePtr + 56);
+                var __value = *(double*) ((byte*) NativePtr + 56);
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(double*) ((byte*) NativePtr + 56) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -190,12 +202,15 @@
         {
             get
             {
-                return *(double*) ((byte*) NativePtr + 64);
+                var __value = *(double*) ((byte*) NativePtr + 64);
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(double*) ((byte*) NativePtr + 64) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -203,12 +218,15 @@
         {
             get
             {
-                return *((byte*) NativePtr + 76) != 0;
+                var __value = *((byte*) NativePtr + 76) != 0;
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(bool*) ((byte*) NativePtr + 76) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -219,12 +237,15 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 92);
+                var __value = *(int*) ((byte*) NativePtr + 92);
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(int*) ((byte*) NativePtr + 92) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -232,12 +253,15 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 96);
+                var __value = *(int*) ((byte*) NativePtr + 96);
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(int*) ((byte*) NativePtr + 96) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -245,12 +269,15 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 104);
+                var __value = *(int*) ((byte*) NativePtr + 104);
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(int*) ((byte*) NativePtr + 104) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -258,12 +285,15 @@
         {
             get
             {
-                return *(int*) ((byte*) NativePtr + 120);
+                var __value = *(int*) ((byte*) NativePtr + 120);
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(int*) ((byte*) NativePtr + 120) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -275,12 +305,15 @@
         {
             get
             {
-                return *((byte*) NativePtr + 124) != 0;
+                var __value = *((byte*) NativePtr + 124) != 0;
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(bool*) ((byte*) NativePtr + 124) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -288,12 +321,15 @@
         {
             get
             {
-                return *((byte*) NativePtr + 125) != 0;
+                var __value = *((byte*) NativePtr + 125) != 0;
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(bool*) ((byte*) NativePtr + 125) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -301,12 +337,15 @@
         {
             get
             {
-                return *((byte*) NativePtr + 126) != 0;
+                var __value = *((byte*) NativePtr + 126) != 0;
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(bool*) ((byte*) NativePtr + 126) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -314,18 +353,21 @@
         {
             get
             {
-                return *((byte*) NativePtr + 127) != 0;
+                var __value = *((byte*) NativePtr + 127) != 0;
+                global::System.GC.KeepAlive(this);
+                return __value;
             }
 
             set
             {
                 *(bool*) ((byte*) NativePtr + 127) = value;
+                global::System.GC.KeepAlive(this);
             }
         }
 
         /// <summary>
         /// Both branches call __Release, so an owned record is destructed and freed the same way
-        /// whatever the flag.
+        /// from Dispose() (true) and from the finalizer (false).
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
@@ -349,5 +391,14 @@
             Dispose(disposing: true);
             global::System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases an owned record whose wrapper was dropped without Dispose. A borrowed record is
+        /// left alone.
+        /// </summary>
+        ~ASWizardData()
+        {
+            Dispose(disposing: false);
+        }
     }
 }
